The two forecasting routines in the interval forecaster each carry their own copy of the same housekeeping. Both start by replacing the close, open, high, low and time series with empty lists. Both end with the same rule: a NaN, infinite or very large score wipes all five series, and then the Accuracy text is set. The copies already differ in their comments, and any change to the rule or the series has to be made in both places. I want this shared logic to live in one place, with no change to what the indicator draws or reports.

The class has two calculation routines, CalculateBasic2 and CalculateBasic, and only the second is reached through AutoPeriod. Each one first assigns fresh empty lists to this.close, this.open, this.high and this.low, then a blank line, then a fresh time list. That is the same five assignments, in the same layout, in both methods.

Both methods also finish the same way. The guard is Math.Abs(Error) > 1000 || double.IsNaN(Error) || double.IsInfinity(Error). When it fires, the same five series are replaced with empty lists. Then Info.TextOutput[0].Value is set to ErrorSum / ErrorCount, formatted with "{0:0.#%}". The only differences are the comment above each copy and a couple of blank lines. In CalculateBasic the comment says outright that it is the "same rule as CalculateBasic2", which shows the duplication is known and has so far been handled by cross-reference rather than by sharing code. So the same list of five series appears four times, and the finishing rule appears twice.

I want two private helpers. The first, ResetSeries, assigns the five empty lists. Both routines call it at the start, and the guard calls it when the score is unusable. The second, FinishCalculation, holds the guard and the Accuracy text assignment, in that order. Both routines call it where their copies stand today. The comment that explains the rule moves onto FinishCalculation, including the note that the Accuracy text is set even when the series are cleared. The cross-referencing comment in CalculateBasic goes away because its claim now holds by construction.

I considered folding the score resets into ResetSeries as well: ErrorSum, ErrorCount, rwcount and rwerror are zeroed right after the lists in both methods. That would be wrong for the guard, though. FinishCalculation clears the series but must keep ErrorSum and ErrorCount, because the Accuracy text is built from them immediately afterwards and AutoPeriod reads Error after CalculateBasic returns. So the score resets stay inline at the start of each method, and the helper touches only the output lists.

I also looked at sharing the four scoring lines and the four random-walk lines. The two methods differ in how they get the previous bar: CalculateBasic2 calls Asset.OHLC.Close(i - 1) and similar, while CalculateBasic calls Close(i). The two are probably equal, but merging them would mean assuming that rather than reading it here. The target index also differs, i against i + 1. A helper taking both indices would work but adds parameters for little gain, so I leave scoring alone. The weekend-skipping code in AddDays, AddMilliseconds and the forex branch is another candidate. It is a separate concern, so I keep this change to the series lifecycle.

There is one naming hazard. Inside both methods, local NLMS variables named close and open (and, in CalculateBasic2, high and low) shadow the fields, which is why the current code writes this.close and so on. ResetSeries has no locals, so the shadowing does not apply there, but I still write this.close, this.open, this.high and this.low to match the file's style. Time is written without the prefix, as it already is.

Ordering matters in three ways. In each method, the call to ResetSeries replaces the assignments at the same point, after the NLMS instances are created and before the score fields are zeroed, so nothing that reads the lists runs earlier. At the end, FinishCalculation evaluates Error once per comparison, as the inline code does. Error is a getter over ErrorSum / ErrorCount, so nothing changes between evaluations. In CalculateBasic, the Debug lines that print Period, Error and the meanPredictor weights still run after the Accuracy text is set, as now.

Take an example. Suppose a series contains a bar with actual close 0. CalcError gives 1 - |0 - pred| / 0, which is negative infinity or NaN, so ErrorSum and Error become non-finite. Today the inline guard in CalculateBasic clears the five lists and the text is formatted from a non-finite ratio. With the helpers, FinishCalculation sees the same Error, calls ResetSeries, and sets the same text, so the chart shows no candles and the same Accuracy string. In the normal case, say Error about 0.987, the guard is false, the series survive, and the text reads "98.7%" under both versions.

A further case: AutoPeriod may run CalculateBasic several times and then once more with bestp. Each run begins with ResetSeries, so leftover candles from a previous period never leak into the next run. That holds today because the inline assignments come first, and it still holds with the call in the same position.

A test should pin down three things. Run a normal price series and confirm that the close, open, high, low and time counts and the Accuracy text match the current output. Run a series containing a zero close and confirm that all five lists come back empty while the Accuracy text is still set. Call Calculate twice on the same indicator and confirm the series are not appended across runs. Nothing outside the class changes: the public lists, Period, Error and the parameterless constructor keep their shapes. Callers such as the chart board, which constructs IntervalForecaster3 with no arguments, are unaffected.

@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// Starts the five output series afresh.
+        /// </summary>
+        private void ResetSeries()
+        {
+            this.close = new List<double>();
+            this.open = new List<double>();
+            this.high = new List<double>();
+            this.low = new List<double>();
+
+            time = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// A NaN, infinite or very large score clears every series, leaving nothing drawn. The
+        /// Accuracy text is still set afterwards, so the error fields are left untouched.
+        /// </summary>
+        private void FinishCalculation()
+        {
+            if (Math.Abs(Error) > 1000 || double.IsNaN(Error) || double.IsInfinity(Error))
+            {
+                ResetSeries();
+            }
+            Info.TextOutput[0].Value = string.Format("{0:0.#%}", ErrorSum / ErrorCount);
+        }
+
+        /// <summary>
         /// Four NLMS models each read the last Period bars' prices and predict one price of the
         /// next bar. Each model is trained on that bar only after it has been scored.
         /// </summary>
@@ -125,12 +151,7 @@
             NLMS high = new NLMS();
             NLMS low = new NLMS();
 
-            this.close = new List<double>();
-            this.open = new List<double>();
-            this.high = new List<double>();
-            this.low = new List<double>();
-
-            time = new List<DateTime>();
+            ResetSeries();
 
             ErrorSum = 0;
             ErrorCount = 0;
@@ -216,18 +237,7 @@
                     open.Train(arr, Open(i));
                 }
             }
-            // A NaN, infinite or very large score clears every series, leaving nothing drawn. The
-            // Accuracy text is still set below.
-            if (Math.Abs(Error) > 1000 || double.IsNaN(Error) || double.IsInfinity(Error))
-            {
-                this.close = new List<double>();
-                this.open = new List<double>();
-                this.high = new List<double>();
-                this.low = new List<double>();
-
-                time = new List<DateTime>();
-            }
-            Info.TextOutput[0].Value = string.Format("{0:0.#%}", ErrorSum / ErrorCount);
+            FinishCalculation();
         }
 
         /// <summary>
@@ -242,12 +252,7 @@
             NLMS open = new NLMS();
             NLMS close = new NLMS();
 
-            this.close = new List<double>();
-            this.open = new List<double>();
-            this.high = new List<double>();
-            this.low = new List<double>();
-
-            time = new List<DateTime>();
+            ResetSeries();
 
             ErrorSum = 0;
             ErrorCount = 0;
@@ -379,19 +384,7 @@
                     }
                 }
             }
-            // Same rule as CalculateBasic2: a NaN, infinite or very large score clears all output.
-            if (Math.Abs(Error) > 1000 || double.IsNaN(Error) || double.IsInfinity(Error))
-            {
-                this.close = new List<double>();
-                this.open = new List<double>();
-                this.high = new List<double>();
-                this.low = new List<double>();
-
-                time = new List<DateTime>();
-            }
-
-
-            Info.TextOutput[0].Value = string.Format("{0:0.#%}", ErrorSum / ErrorCount);
+            FinishCalculation();
 
             Debug.WriteLine(Period + " " + Error);
             Debug.WriteLine(meanPredictor.w.Min() + " " + meanPredictor.w.Average() + " " + meanPredictor.w.Max() + " " + meanPredictor.w.Last());
